When a logic class puts work on the host's read, write or dispatch queue, the queue helpers in the base class leave no record of it. If a sync stalls or a step fails, nothing here tells whether the task is still waiting, is running, or has thrown. We want every task that goes through these helpers to be followable in the process's trace output: when it is queued, how long it waits, how long it runs and how it ends. Results, exceptions and the operations returned to callers must stay as they are.

The five generic helpers, two for reads, two for writes and one for dispatch, all have the same shape. They hand the task, the name and the priority to the matching host method, register the returned operation through SetCurrentOperation and return it. The name is a good diagnostic label, yet these lines do nothing with it except pass it on. Once the host has the task, this class knows nothing more about it.

That matters because the work here is asynchronous and goes in steps. The sync logic queues a read that talks to the server, then a write that stores the outcome, each under its own name. When such a chain stops, there are at least three different explanations: the step never left the queue, it started and hangs, or it threw. Telling them apart needs a mark at each point, and a single message at queueing time is not enough.

I therefore want up to three lines per task: one when it is queued, one when it starts with the time it waited, and one when it ends with the time it ran. A queued line with nothing after it means the task is still waiting or was dropped. A started line with no ending means the task is still running. The ending says either that the task finished or which exception type it threw.

The start and the end can only be observed from inside the task, so the delegate has to be wrapped before it goes to the host. The alternative would be to attach something to the operation that comes back, but an operation probably reports completion only, which loses the moment of starting and so the split between waiting and running. Wrapping also keeps the whole matter in this class and asks nothing new of the host.

The generic helpers are the right place for it. As the comment at the top of the file says, the Void variants turn an Action into a function that returns null and share the generic path. Wrapping in the five generic methods therefore covers QueueReadVoid, QueueWriteVoid and DispatchVoid without touching them, and no task is traced twice.

For output I use System.Diagnostics.Trace from the standard library, written with its full name. That avoids a further import whose short names, such as Trace or Stopwatch, could clash with another one. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked; without the symbol the wrapper runs silently and does no harm.

Take SourceFolderExcludeLogic, which calls QueueWriteVoid with UpdateModel and the name "UpdateModel". At present the helper passes these to Host.QueueWrite and writes nothing itself. With the wrapper, if it is the first task counted, waits 40 ms and runs 15 ms, the output holds "SourceFolderExcludeLogic #1 write 'UpdateModel': queued, priority" followed by the priority as it prints, then the same label with "started after 40 ms", then "finished in 15 ms". If the task throws an InvalidOperationException at that point, the last line reads "threw InvalidOperationException after 15 ms" instead.

The number in the label is there because a name is not unique. SourceFolderUploadPhotosLogic queues "UploadPhotosBatch" with a retry argument, so the same name may well show up several times, and without a number a started line could not be matched to its queued line. The counter is raised with Interlocked.Increment, since logic objects may queue from different threads. Being static in a generic class, it exists once per pair of type arguments, which is sufficient because the label also carries the type name from GetType().

The overloads with a delay need some care in how the waiting time is read. A write queued with a delay of 5000 may show "started after 5003 ms", which looks alarming unless one knows that most of it was asked for. So the queued line states the delay, here as "delay 5000 ms", and the waiting time deliberately includes it. The overloads without a delay pass null and the line mentions none; printing zero would claim something about the host that these helpers do not know.

The order of the lines has to be dependable. I write the queued line before the host receives the wrapped task, because a dispatcher might run the task at once on the calling thread, and the started line would then come first. The price is that a host method that itself throws leaves a queued line behind without an operation. I accept that, as the line still shows what was attempted.

Exceptions need to reach the host exactly as they do today. The wrapper catches, writes its line and rethrows with a bare throw, so the same exception object goes on and only a few extra frames appear in its stack. I record the type and not the message, since a message can contain paths or account details that do not belong in a general trace. The wording is "threw" and not "failed", because an exception may also be the way a task reports that it was canceled.

Tracing must not become a new reason for a task to fail. Listeners are configured per process, and one that writes to a full disk can throw. If that happened inside the wrapper, a healthy task would end in an error, or a real exception would be replaced by the listener's. The method that writes a line therefore swallows whatever a listener throws. This is the one place where I think an empty catch is justified, and a comment there says why.

A null task is another case where wrapping could change behaviour. Today the host receives the null directly and can reject it on the spot; a wrapper around null would look like a valid task and fail only later, on the queue. So a null is passed on as null and nothing is written for it. A null Action given to a Void variant is different, because the function built around it is not null: it throws a NullReferenceException when it runs, as it does now, and the trace shows that.

A test can use a small derived class, a fake host that stores the delegate, and a listener that collects text in memory. It should pin down that the queued line exists before the delegate is run, that running it yields started and then finished, that the return value is the task's own, and that a thrown exception arrives as the same instance with its type in the last line. Further cases worth having are a null task reaching the host as null, a listener that throws without disturbing the result, and two tasks of the same name getting different numbers. Times should only be checked for being present, not for exact values, and since the listener collection is shared by the process, such tests should not run in parallel with others that trace.

@@ -4,6 +4,8 @@
  * the returned operation through SetCurrentOperation before returning it. The Void variants wrap
  * an Action in a function that returns null, so they share the generic path. Warnings are kept in
  * a list guarded by one lock, with a hash set that AddWarningIfAbsent uses to skip repeats.
+ * On its way to the host each task is wrapped, so that System.Diagnostics.Trace shows when it was
+ * queued, when it started and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         {
             // The op is registered as this logic's current operation before it is returned, so the
             // caller and the logic hold the same op.
-            var op = Host.QueueRead(task, name, priority);
+            var traced = TraceTask(task, "read", name, priority, null);
+            var op = Host.QueueRead(traced, name, priority);
             SetCurrentOperation(op);
             return op;
         }
@@ -91,7 +94,8 @@
         {
             // Same as the overload above, with the delay in milliseconds passed through to the
             // host queue.
-            var op = Host.QueueRead(task, name, priority, delayInMillis);
+            var traced = TraceTask(task, "read", name, priority, delayInMillis);
+            var op = Host.QueueRead(traced, name, priority, delayInMillis);
             SetCurrentOperation(op);
             return op;
         }
@@ -110,14 +114,16 @@
         {
             // Writes go through the host's write queue; as with reads, the op becomes the current
             // operation before it is returned.
-            var op = Host.QueueWrite(task, name, priority);
+            var traced = TraceTask(task, "write", name, priority, null);
+            var op = Host.QueueWrite(traced, name, priority);
             SetCurrentOperation(op);
             return op;
         }
 
         protected IRxAsyncOperation<T> QueueWrite<T>(Func<T> task, string name, TaskPriority priority, int delayInMillis)
         {
-            var op = Host.QueueWrite(task, name, priority, delayInMillis);
+            var traced = TraceTask(task, "write", name, priority, delayInMillis);
+            var op = Host.QueueWrite(traced, name, priority, delayInMillis);
             SetCurrentOperation(op);
             return op;
         }
@@ -137,9 +143,82 @@
         {
             // Runs on the host's dispatcher rather than on the read or write queue, and is
             // registered as the current operation in the same way.
-            var op = Host.Dispatch(task, name, priority);
-            SetCurrentOperation(op);
-            return op;
+            var traced = TraceTask(task, "dispatch", name, priority, null);
+            var op = Host.Dispatch(traced, name, priority);
+            SetCurrentOperation(op);
+            return op;
+        }
+
+        /// <summary>
+        /// Numbers the traced tasks, so that the lines of two tasks with the same name can be told
+        /// apart. It exists once per pair of TResult and THost, which is enough because every line
+        /// also carries the type name.
+        /// </summary>
+        private static int _traceNumber;
+
+        /// <summary>
+        /// Writes a "queued" line and returns the task wrapped so that running it writes the
+        /// remaining lines. delayInMillis is null when the caller asked for no delay.
+        /// </summary>
+        private Func<T> TraceTask<T>(Func<T> task, string queue, string name, TaskPriority priority, int? delayInMillis)
+        {
+            if (task == null)
+            {
+                // Nothing to wrap; the host gets the null and deals with it.
+                return null;
+            }
+
+            var number = System.Threading.Interlocked.Increment(ref _traceNumber);
+            var label = string.Format("{0} #{1} {2} '{3}'", GetType().Name, number, queue, name);
+            var delay = delayInMillis.HasValue
+                ? string.Format(", delay {0} ms", delayInMillis.Value)
+                : string.Empty;
+
+            // Written before the host sees the task, so this line comes first even if the host
+            // runs the task at once.
+            WriteTraceLine(string.Format("{0}: queued, priority {1}{2}", label, priority, delay));
+
+            // The waiting time includes any delay the caller asked for.
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            return () => RunTraced(task, label, waiting);
+        }
+
+        /// <summary>
+        /// Runs the task between a "started" line and a "finished" or "threw" line. The result and
+        /// any exception pass through unchanged.
+        /// </summary>
+        private static T RunTraced<T>(Func<T> task, string label, System.Diagnostics.Stopwatch waiting)
+        {
+            WriteTraceLine(string.Format("{0}: started after {1} ms", label, waiting.ElapsedMilliseconds));
+
+            var running = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = task();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, since a message may contain paths or account details.
+                WriteTraceLine(string.Format("{0}: threw {1} after {2} ms", label, ex.GetType().Name, running.ElapsedMilliseconds));
+                throw;
+            }
+
+            WriteTraceLine(string.Format("{0}: finished in {1} ms", label, running.ElapsedMilliseconds));
+            return result;
+        }
+
+        private static void WriteTraceLine(string line)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a task fail or hide the task's own
+                // exception.
+            }
         }
         #endregion
 
